Once the speed test has started there is no way to end it: it always goes through all 1000 opens, which is tedious against a slow server. Clicking its button again makes things worse, because a second test starts inside the first and spoils the first one's figures. A click during a run should end that run after the current open, and the button should show this while the test is running. The result should cover the opens actually done and say that it was cut short. The open button should be unavailable meanwhile. Complete runs keep reporting as they do now.

The speed test loops from 1 to 1000 with no other exit than an exception. On every pass it writes Params[0], opens and closes SQLQuery1, updates the form caption and calls Application.ProcessMessages. That last call keeps the form responsive, so the user can see progress and click things, but nothing they click can tell the loop to finish. On a slow connection, a few dozen passes already show a usable average and the rest is waiting.

The same ProcessMessages call also causes a worse problem. It can deliver a second click on the speed test button while the first call of SpeedTestBtnClick is still on the stack, and nothing at the top of the handler checks for that. The second call therefore runs as a complete test of its own, including the connection drop that the header comment describes for both run handlers. When it returns, the outer loop carries on from where it was.

Take a connect of 300 ms, a steady 2.50 ms per open, and a second click handled on pass 250. Today the outer loop has used 625 ms, the inner run then takes about 300 ms plus 2500 ms, and the outer loop spends another 1875 ms on its last 750 passes. The outer ts never moves, so the final caption claims 1000 records in about 5300 ms, or 5.30 ms per record. That is more than double the true figure, and nothing in the text hints at it.

Since a click during a run has no sensible meaning today, I give it the one users probably expect: stop. The handler checks FSpeedTestRunning first. If a run is active, it sets FSpeedTestStop and returns before touching the edit fields or the connection. The loop condition tests that flag as well as the upper limit. I prefer this to a separate cancel button, because a new control would need a place on the form and its own event wiring, while the existing button is already there and reachable during the loop. Simply disabling the button would cure the nesting but still leave the user waiting for all 1000 passes.

With the same example, the click on pass 250 now sets the flag during ProcessMessages. The for statement increments i to 251 and then sees the flag, so the loop ends with i - 1 equal to 250. The final caption already counts with i - 1 and divides by it, so it reports 250 records, 625 ms and 2.50 ms per record without any change to the arithmetic. It begins with "Abgebrochen, insgesamt " so that nobody mistakes it for a full run.

I decide whether the run was cut short by comparing i with the limit, not by looking at the flag. If the click arrives during the pass with i at 1000, all the opens are done, i ends at 1001 and the result is a complete one. It should keep the plain "Insgesamt " start, and the comparison gives that. The limit is now needed both in the loop and in this check, so it becomes a constant, still 1000.

The division needs at least one finished pass. I clear FSpeedTestStop immediately before ts is read, not at the top of the handler. Even if connecting should somehow process messages and let a click through, the first pass still runs and i - 1 is at least 1. The price is that such an early click has no effect, which seems better than an average over nothing. A stop also cannot interrupt an open that is in progress; it takes effect once that pass is over.

The open button needs attention too. Its handler also drops the connection and replaces the SQL text of SQLQuery1, the very query being timed, so I disable it for the length of the run. The speed test button reads "Stopp" meanwhile. Both earlier values are saved and put back in a finally block, together with the running flag. Connecting and opening can both throw, and without that block a failed run would leave the form believing that a test is still active, so the next click would do nothing visible.

The try block starts before the connect and ends after the loop. Restoring the buttons happens before te and tt are read, so those two stay back to back as their comment says, and the extra time is two property assignments against a whole run. The running caption inside the loop keeps its text. Two comments need adjusting, since the memo is no longer read on every call of the handler and 1000 is now an upper bound.

A test should post a click on the speed test button before calling the handler, so the first ProcessMessages probably picks it up, and then expect a caption starting with "Abgebrochen, insgesamt 1 ". It should also check that OpenBtn is enabled again and the button has its old text. A second case should let a run finish and expect "Insgesamt 1000 ", and a third should make the open fail and confirm that a later click starts a new run.

@@ -1,6 +1,7 @@
 /*
  * Lets a user enter server, user and password, run the SQL typed into a memo and open a client
- * dataset on it, save edits back, or time 1000 opens of the same query. Both run handlers drop the
+ * dataset on it, save edits back, or time up to 1000 opens of the same query. Clicking the speed
+ * test button during such a run ends it early. To start a run, both run handlers drop the
  * connection, then copy the trimmed edit-field values into its parameters. They also switch the
  * SQL monitor on or off, and that monitor is built in FormCreate, so FormCreate must run before
  * either handler. A nested factory keeps one shared instance that builds the form for a given
@@ -49,7 +50,7 @@
 public Elrevia.Vcl.StdCtrls.TLabel Label3;
 public Elrevia.Vcl.StdCtrls.TEdit edPassword;
 /// <summary>
-/// Its lines become the SQL text of SQLQuery1 each time a run handler is invoked.
+/// Its lines become the SQL text of SQLQuery1 each time a run handler starts a run.
 /// </summary>
 public Elrevia.Vcl.StdCtrls.TMemo mnQuery;
 public Elrevia.Vcl.StdCtrls.TLabel Label4;
@@ -75,6 +76,21 @@
 /// run.
 /// </summary>
 internal Elrevia.Vcl.SqlExpr.TSQLMonitor FSQLMonitor;
+
+/// <summary>
+/// Number of opens in a speed test that is not stopped early.
+/// </summary>
+private const int SpeedTestCount = 1000;
+
+/// <summary>
+/// True from just before the speed test connects until its loop has ended, also by an exception.
+/// </summary>
+private bool FSpeedTestRunning;
+
+/// <summary>
+/// Set by a click during a speed test; the loop checks it before each further pass.
+/// </summary>
+private bool FSpeedTestStop;
 
 
 /// <summary>
@@ -111,8 +127,14 @@
 
 /// <summary>
 /// The query must declare at least one parameter, because the loop writes Params[0] on every pass.
+/// A click during a run only asks that run to stop and does not start another one.
 /// </summary>
 public void SpeedTestBtnClick(object Sender) {
+   // ProcessMessages in the loop below can deliver a click while an earlier call is still running.
+   { if (FSpeedTestRunning) {
+      FSpeedTestStop = true;
+      return;
+   }}
    { if (Elrevia.Delphi.System.Unit.bgv(Elrevia.Vcl.SysUtils.Unit.Trim(edAS400.Text), "") == 0) {
       edAS400.Text = "*";
    }}
@@ -124,26 +146,42 @@
    int i;
    UInt32 ts;
    UInt32 te;
+   string btnCaption = SpeedTestBtn.Caption;
+   bool openEnabled = OpenBtn.Enabled;
+   FSpeedTestRunning = true;
+   SpeedTestBtn.Caption = "Stopp";
+   // OpenBtnClick would drop the connection and replace the SQL text in the middle of the run.
+   OpenBtn.Enabled = false;
    // t0 is read before connecting, so ts - t0 covers the connect plus the SQL assignment.
    UInt32 t0 = Elrevia.Vcl.Windows.Unit.GetTickCount();
-   AS400Connection.Connected = true;
-   SQLQuery1.SQL.Assign(mnQuery.Lines);
-   ts = Elrevia.Vcl.Windows.Unit.GetTickCount();
-   { for (i = 1; i <= 1000; i++) {
-      SQLQuery1.Params[0].AsString = "TX";
-      SQLQuery1.Open();
-      SQLQuery1.Close();
-      // The caption shows the running count, elapsed ms and average. For example, 250 ms after 100
-      // passes it shows 2.50 ms per record.
-      Caption = "Insgesamt " + Elrevia.Vcl.SysUtils.Unit.IntToStr(i) + " Sätze, Dauer:" + Elrevia.Vcl.SysUtils.Unit.IntToStr((int) (Elrevia.Vcl.Windows.Unit.GetTickCount() - ts)) + " ms " + Elrevia.Vcl.SysUtils.Unit.FloatToStrF((double) (Elrevia.Vcl.Windows.Unit.GetTickCount() - ts) / (double) i, Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed, 10, 2) + " ms pro ds";
-      // Lets the caption repaint and the form respond during the loop.
-      Elrevia.Vcl.Forms.Unit.Application.ProcessMessages();
-   }}
+   try {
+      AS400Connection.Connected = true;
+      SQLQuery1.SQL.Assign(mnQuery.Lines);
+      // Cleared only here, so at least one pass runs and i - 1 is never 0 below.
+      FSpeedTestStop = false;
+      ts = Elrevia.Vcl.Windows.Unit.GetTickCount();
+      { for (i = 1; i <= SpeedTestCount && !FSpeedTestStop; i++) {
+         SQLQuery1.Params[0].AsString = "TX";
+         SQLQuery1.Open();
+         SQLQuery1.Close();
+         // The caption shows the running count, elapsed ms and average. For example, 250 ms after 100
+         // passes it shows 2.50 ms per record.
+         Caption = "Insgesamt " + Elrevia.Vcl.SysUtils.Unit.IntToStr(i) + " Sätze, Dauer:" + Elrevia.Vcl.SysUtils.Unit.IntToStr((int) (Elrevia.Vcl.Windows.Unit.GetTickCount() - ts)) + " ms " + Elrevia.Vcl.SysUtils.Unit.FloatToStrF((double) (Elrevia.Vcl.Windows.Unit.GetTickCount() - ts) / (double) i, Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed, 10, 2) + " ms pro ds";
+         // Lets the caption repaint and the form respond during the loop, also to a stop click.
+         Elrevia.Vcl.Forms.Unit.Application.ProcessMessages();
+      }}
+   }
+   finally {
+      OpenBtn.Enabled = openEnabled;
+      SpeedTestBtn.Caption = btnCaption;
+      FSpeedTestRunning = false;
+   }
    te = Elrevia.Vcl.Windows.Unit.GetTickCount();
    // te and tt are read back to back, so the Open figure nearly equals the total. For example, ts
    // - t0 = 300 and tt - ts = 2500 gives Connect 300 ms and 2.50 ms per record.
    UInt32 tt = Elrevia.Vcl.Windows.Unit.GetTickCount();
-   Caption = "Insgesamt " + Elrevia.Vcl.SysUtils.Unit.IntToStr(i - 1) + " Sätze, Dauer:" + Elrevia.Vcl.SysUtils.Unit.IntToStr((int) (tt - ts)) + " ms, pro Datensatz " + Elrevia.Vcl.SysUtils.Unit.FloatToStrF((double) (tt - ts) / (double) (i - 1), Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed, 10, 2) + " ms, Connect " + Elrevia.Vcl.SysUtils.Unit.FloatToStr(ts - t0) + " ms, Open " + Elrevia.Vcl.SysUtils.Unit.FloatToStr(te - ts) + " ms";
+   // i only stays within the limit when the loop was stopped before its last pass.
+   Caption = (i <= SpeedTestCount ? "Abgebrochen, insgesamt " : "Insgesamt ") + Elrevia.Vcl.SysUtils.Unit.IntToStr(i - 1) + " Sätze, Dauer:" + Elrevia.Vcl.SysUtils.Unit.IntToStr((int) (tt - ts)) + " ms, pro Datensatz " + Elrevia.Vcl.SysUtils.Unit.FloatToStrF((double) (tt - ts) / (double) (i - 1), Elrevia.Vcl.SysUtils.TFloatFormat.ffFixed, 10, 2) + " ms, Connect " + Elrevia.Vcl.SysUtils.Unit.FloatToStr(ts - t0) + " ms, Open " + Elrevia.Vcl.SysUtils.Unit.FloatToStr(te - ts) + " ms";
 }
 static TTest400Form() {
    // Forces the class constructor of Unit to run before this form type is first used.
